The Escape test sets the static `Input.keyDown` to Escape and never puts it back. The stand-ins keep static state across scenes, so the key stays held after that test ends. A later test that runs frames could then open the exit dialog and pause the game, depending on test order. The dialog tests also only check state on the frame a dialog opens or closes, so a dialog that reopens or a pause that lingers on later frames goes unnoticed. The key should be released after the press, and the tests should check that dialog and pause state holds over the frames that follow.

The escape test presses the key by assigning `Input.keyDown = KeyCode.Escape`, runs one `PlayerLoop.Frame ()`, and then checks the exit dialog and the pause. Nothing afterwards clears the key. The header comment says the stand-ins hold static state and that a new Scene only empties the object list. Resetting `Input` is probably not part of that. So once this theory has run, the key is still down for every later frame, in this test and in any test xunit schedules after it. Parallelisation is off, so the order is fixed but not chosen by us. That is a real order dependency, and the suite's own comment flags this risk.

The leak goes unnoticed because no test runs frames after the exit dialog has been dealt with. `EscapeOpensExitDialogAndNoClosesIt` calls `ClickExitNo` and checks the canvas at once. It never advances the clock, so a held Escape that reopens the dialog on the next frame would pass. `NewGameOpensWithDialogsHidden` checks the canvases on a scene where no frame has run, so it cannot catch a key left over from earlier either. The fix has two halves: release the key, and give the tests frames after the interesting moment so state that persists or reappears is checked.

To release the key I save its value before the press and restore it straight after the single frame, before any assertion. Restoring before the asserts means a failing assert cannot skip the restore. A try/finally would do the same at the cost of indenting the whole body. Restoring the saved value is safer than writing some fixed "no key" value, because nothing in this file names one, and the default is whatever the stand-in starts with. After the help checks, the test then runs `PlayerLoop.Run (1)`, which is 64 frames. It checks that the exit canvas stays hidden, that `Paused (false)` still holds, and that no ad was requested. Answering No should not show one; only Yes and Refuel show ads in the other tests. If the key were still Escape, those 64 frames would reopen the dialog and drop `Time.timeScale` to 0.001, and the exact comparison in `Paused` would fail.

The new-game test gets the same kind of tail. It splits the combined `||` into three `Assert.False` calls. That is the same check, but a failure now names the canvas. It adds `Paused (false)` and then runs one second of play. Afterwards no dialog may be open, the game may not be paused, and `AdmobAd.Instance ().requests` must be empty. One second is far from both the 145 s warning and the 180 s interstitial, so nothing legitimate happens in it. Under the current code, if the escape theory has already run with its leak, this test would see the exit canvas open after the first frame.

In the out-of-fuel test I check that the refuel dialog holds. After the frame that opens it, a further `PlayerLoop.Run (1)` runs 64 unscaled frames. At timeScale 0.001 that moves the clock by 64 × 1/64 × 0.001 = 0.001 s. The dialog must stay active, the pause must stay, and no ad may be requested yet. The refuel test already shows the request list is exactly `{ "show" }` after clicking Refuel from this state, so opening the dialog requests nothing. I do not assert the text during this stretch. What the script writes there while fuel is already spent is not pinned by anything in this file.

The refuel test currently runs `Run (145)` after the click and checks for "Low fuel: 5...". That proves the tank was refilled, but not that the warning waits for 145 s. I split the run into `145 - PlayerLoop.frameTime` and one frame, which is still 9280 frames in total. At the earlier point the text must be empty, the dialog closed, and the game unpaused. The low-fuel test already establishes the threshold on a fresh tank. At 145 s less one frame, 5.015625 s remain and the text is "". At 145 s exactly, 5 remain and "5" appears. The gap of 1/64 s is far larger than float error near an absolute clock of about 295 s, so the split is sound.

I deliberately leave the request list out of that refuel check. The refuel happens at about 149.9 s of engine time, so the following 145 s cross the 180 s mark. The interstitial test shows that a "load False" request is added there. Asserting a single request would be wrong.

In the interstitial test, the Refuel click at 100 s happens with no dialog open. I check straight after it that the list is exactly `{ "show" }`, that the refuel dialog is hidden, and that the game is not paused. The later `Assert.Single` at 180 s less a frame relies on that click leaving the game running at full speed. Otherwise 80 s of frames would not bring the clock to 180 s, so the check makes that assumption explicit. The comment about reaching 180 s and 360 s stays true.

Nothing in `FuelScript` or the stand-ins changes, and the frame counts that the existing comments spell out stay the same. The only behavioural difference in the suite is that the escape test no longer leaves Escape held for whatever runs next.

@@ -23,7 +23,17 @@
 	[Fact]
 	public void NewGameOpensWithDialogsHidden ()
 	{
-		Assert.False (fuel.dialogCanvas.activeSelf || fuel.exitCanvas.activeSelf || fuel.reward.activeSelf);
+		Assert.False (fuel.dialogCanvas.activeSelf);
+		Assert.False (fuel.exitCanvas.activeSelf);
+		Assert.False (fuel.reward.activeSelf);
+		Paused (false);
+		// A second of play, far from the warning and the interstitial, opens and pauses nothing.
+		// A key left held by an earlier test would open the exit dialog here.
+		PlayerLoop.Run (1);
+		Assert.False (fuel.dialogCanvas.activeSelf);
+		Assert.False (fuel.exitCanvas.activeSelf);
+		Paused (false);
+		Assert.Empty (AdmobAd.Instance ().requests);
 	}
 
 	[Fact]
@@ -50,6 +60,12 @@
 		Assert.True (fuel.dialogCanvas.activeSelf);
 		Assert.Equal ("", fuel.guiText.text);
 		Paused (true);
+		// The dialog holds the game: a further second of frames moves the clock by only a
+		// thousandth of that, and the dialog stays open and paused with no ad asked for yet.
+		PlayerLoop.Run (1);
+		Assert.True (fuel.dialogCanvas.activeSelf);
+		Paused (true);
+		Assert.Empty (AdmobAd.Instance ().requests);
 	}
 
 	[Fact]
@@ -62,7 +78,13 @@
 		Assert.Equal (new[] { "show" }, AdmobAd.Instance ().requests);
 		Assert.False (fuel.dialogCanvas.activeSelf);
 		Paused (false);
-		PlayerLoop.Run (145);
+		// The tank counts from the refuel, so the warning stays off until 145 s after it, and
+		// the dialog neither reopens nor keeps the pause on the way.
+		PlayerLoop.Run (145 - PlayerLoop.frameTime);
+		Assert.Equal ("", fuel.guiText.text);
+		Assert.False (fuel.dialogCanvas.activeSelf);
+		Paused (false);
+		PlayerLoop.Frame ();
 		Assert.Equal ("Low fuel: 5...", fuel.guiText.text);
 	}
 
@@ -73,8 +95,12 @@
 	{
 		// Replaces the field's scene. Without help, no TextHelp object exists.
 		var scene = new Scene (withHelp);
+		var key = Input.keyDown;
 		Input.keyDown = KeyCode.Escape;
 		PlayerLoop.Frame ();
+		// Release the key at once. It is static, so left held it would reach the frames below
+		// and every later test.
+		Input.keyDown = key;
 		Assert.True (scene.fuel.exitCanvas.activeSelf);
 		Paused (true);
 		scene.fuel.ClickExitNo ();
@@ -82,6 +108,12 @@
 		Paused (false);
 		Assert.Equal (withHelp ? "GO" : null, scene.help?.text);
 		Assert.Equal (withHelp, scene.help?.GetComponent<Animation> ().isPlaying ?? false);
+		// With the key released, later frames keep the dialog closed and the game running, and
+		// answering no shows no ad.
+		PlayerLoop.Run (1);
+		Assert.False (scene.fuel.exitCanvas.activeSelf);
+		Paused (false);
+		Assert.Empty (AdmobAd.Instance ().requests);
 	}
 
 	[Fact]
@@ -100,6 +132,11 @@
 		var requests = AdmobAd.Instance ().requests;
 		PlayerLoop.Run (100);
 		fuel.ClickRefuel ();
+		// With no dialog open, refuelling still shows the ad but opens and pauses nothing, so
+		// the clock keeps full speed towards 180 s.
+		Assert.Equal (new[] { "show" }, requests);
+		Assert.False (fuel.dialogCanvas.activeSelf);
+		Paused (false);
 		// Engine time reaches 180 s here, and later 360 s, exactly on the single frames that
 		// follow the count checks.
 		PlayerLoop.Run (80 - PlayerLoop.frameTime);
